Tests can only dismiss a program's message box by closing it. For a box that asks a question, the program never gets the answer a user gives by pressing a button. Tests therefore cannot take the "Yes" path of a confirmation, and cannot tell a "No" apart from a box closed by other means. The fixture should let a test answer a shown message box with one of the buttons it offers, named by its caption. A caption the box does not offer should fail clearly. Tests should also be able to ask whether a message box is showing at all.

The fixture drives the program as a user would: keys, typed text, scanned labels and weights. Its only way to deal with a message box is `CloseMessageBox`. That method polls `Application.OpenForms` for a form whose type is named `MessageBoxForm`, reads the box's text from the private `msgbox_text` field by reflection, and then calls `box.Close` through `box.Invoke`. Closing a modal form is not the same as pressing one of its buttons. The dialog's result is whatever closing gives, which on Windows Forms is normally Cancel. A program that asks a yes/no question and branches on the answer therefore always sees the "not yes" case under test. The confirmation path of every such question is unreachable, and a test cannot assert that pressing "No" does what it should, as opposed to what a closed box does.

What is missing is a user action: press one of the buttons the box shows. The most faithful version finds the button among the box's child controls and clicks it. The box's own click handler then sets the result and closes the dialog, exactly as it does for a real user. I prefer this to setting `DialogResult` on the box from outside. That would also end the modal loop, but it could hand the program an answer the box never offered, for instance Yes on an OK-only box, and the test would pass against a dialog that cannot produce that answer. Clicking an existing button makes that impossible. If the caption is not there, the method fails.

I name the button by its caption rather than by a `DialogResult` value. The caption is what the user sees. It also does not depend on whether the box's buttons carry a `DialogResult` themselves, which is probably not the case for the box implementation in use; its buttons likely set the result in click handlers. Captions usually contain a mnemonic ampersand, as in "&Yes", so I compare them with the ampersands removed and without regard to case. `AnswerMessageBox("Yes")` and `AnswerMessageBox("yes")` both hit a button shown as "&Yes". A caption containing a literal "&&" would compare slightly wrongly after stripping. Message box buttons have no such captions, so I accept that.

Consider a box offering "&Yes" and "&No". Today `CloseMessageBox()` returns its text and the program gets the closing result, not Yes. With the new method, `AnswerMessageBox("yes")` builds the offered captions "Yes" and "No", matches the first, calls `PerformClick` on it on the UI thread, waits for that box to leave `OpenForms`, and returns the same text `CloseMessageBox` would. `AnswerMessageBox("OK")` on the same box clicks nothing. It throws an `InvalidOperationException` whose message reads: The message box "…" has no button OK, only: Yes, No. The test fails at the point of the mistake instead of timing out later in a `WaitForStep`.

The click runs inside the box's modal loop on the UI thread. Form closing for a modal dialog takes effect only when the loop regains control after our invoked delegate returns, so the box may still sit in `OpenForms` for a moment after the click. If a test answers two questions in a row, the second wait could find the first, already answered box. For that reason the new method waits until that particular form instance is no longer among the open forms before it returns. It does not wait until no box is open at all, because the program may well show the next box straight away, and that wait would then time out. `CloseMessageBox` has the same small window, but I leave its behaviour exactly as it is, since existing tests call it and rely on what it does.

The program's code after `MessageBox.Show` runs once the modal loop ends, inside whatever handler opened the box. That is usually a key press sent by `Key`, so anything it throws is still caught there and recorded through `fail`. The next wait reports it as before, and nothing new is needed for the answer path. I keep the class summary's list of user actions in step by mentioning that message boxes are answered with one of their buttons.

To share the waiting and the reading of the text between closing and answering, I pull three private helpers out of `CloseMessageBox`. One finds the open message box, one waits for it, one reads its text. The type name moves into a constant next to `WM_KEYDOWN`, since it is now used from more than one place. `CloseMessageBox` keeps its signature, return value and timeout message: it still calls `WaitFor` without a description, so a timeout still says "Not reached: condition". Its summary now states what closing means to the program, because that difference is the point of the new method.

The second addition is a `ShowsMessageBox` property. It answers on the UI thread whether a message box is open right now. Today a test that expects a key not to raise any question has no way to say so. It can only notice later that a step did not change, and a stray box would then block the UI thread's handling of further keys, surfacing as a confusing timeout. I place the property beside `Shows` and `HasFocus`, since it belongs with the other questions about what the screen shows. Its name mirrors `Shows`.

Threading needs care. Everything that touches the box's controls runs through `Ui`, which invokes on the main form. The box lives on the same UI thread, so this is equivalent to `box.Invoke`. Reading `msgbox_text` stays on the test thread as before, because it is a plain field read by reflection. The lambda in `AnswerMessageBox` is a block that returns a bool, so it binds to `Ui<T>(Func<T>)` without ambiguity. The expression lambdas `() => messageBox()` resolve to the `Func` overload in the same way the existing `Find` does.

`PerformClick` on a button of a visible, enabled modal box raises its click as a real press would. If the box were somehow disabled, nothing would happen, and the wait for the box to close would time out with a description saying so rather than hang. That timeout carries the text "message box answered" so it can be told apart from other waits.

Callers that use `CloseMessageBox` today get the same string and the same closing behaviour. Nothing in the service stand-in, the scanner file handling or the key delivery changes.

A test should pin down both answers of a yes/no question. It opens the box with a key, answers "Yes" and checks that the program took the confirming path, then repeats with "No" and checks that it did not. It should assert that answering with a caption the box lacks fails and names the offered captions. It should also assert that `ShowsMessageBox` is false after the answer and false after a key that should raise no question.

@@ -17,13 +17,15 @@
     /// Starts the service stand-in on free loopback ports and the program itself on an STA thread,
     /// with the scanner stand-in reading the file named by DALVORIO_SCANNER, and drives the program
     /// the way a user does: keys sent to the focused control, text typed into controls, labels
-    /// written for the scanner and weights put on the stand-in's scales. An exception that leaves
-    /// the program's handling of a key, a label or a weight ends the real program; here it is
-    /// recorded, and the next wait or the end of the test fails with it.
+    /// written for the scanner, weights put on the stand-in's scales and message boxes answered
+    /// with one of their buttons. An exception that leaves the program's handling of a key, a
+    /// label or a weight ends the real program; here it is recorded, and the next wait or the end
+    /// of the test fails with it.
     /// </summary>
     public sealed class ProgramFixture : IDisposable
     {
         private const int WM_KEYDOWN = 0x100;
+        private const string messageBoxType = "MessageBoxForm";
         private static readonly TimeSpan timeout = TimeSpan.FromSeconds(15);
         private static string failure;
 
@@ -148,6 +150,15 @@
             return Ui(() => c.Focused);
         }
 
+        /// <summary>
+        /// Whether the program shows a message box now, for instance after a key that should not
+        /// raise one.
+        /// </summary>
+        public bool ShowsMessageBox
+        {
+            get { return Ui(() => messageBox() != null); }
+        }
+
         public void Type(string name, string text)
         {
             Control c = Find(name);
@@ -228,14 +239,46 @@
         }
 
         /// <summary>
-        /// Waits for the message box the program shows, closes it and returns its text.
+        /// Waits for the message box the program shows, closes it and returns its text. The program
+        /// sees the box closed, not one of its buttons pressed; to press a button, answer the box.
         /// </summary>
         public string CloseMessageBox()
         {
-            Form box = null;
-            WaitFor(() => (box = Ui(() => Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.GetType().Name == "MessageBoxForm"))) != null);
-            string text = (string)box.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(box);
+            Form box = waitForMessageBox();
+            string text = messageOf(box);
             box.Invoke((Action)box.Close);
+            return text;
+        }
+
+        /// <summary>
+        /// Waits for the message box the program shows, presses the button with the given caption,
+        /// such as "Yes" or "No", as the user does, and returns the box's text once the box is gone.
+        /// The caption is compared without its mnemonic ampersand and regardless of case; a caption
+        /// the box does not offer fails with the captions it does offer.
+        /// </summary>
+        public string AnswerMessageBox(string button)
+        {
+            Form box = waitForMessageBox();
+            string text = messageOf(box);
+            string[] offered = null;
+            bool clicked = Ui(() =>
+            {
+                Button[] buttons = box.Controls.OfType<Button>().ToArray();
+                offered = buttons.Select(b => caption(b)).ToArray();
+                Button chosen = buttons.FirstOrDefault(b => string.Equals(caption(b), button, StringComparison.OrdinalIgnoreCase));
+                if (chosen == null)
+                {
+                    return false;
+                }
+                chosen.PerformClick();
+                return true;
+            });
+            if (!clicked)
+            {
+                throw new InvalidOperationException("The message box \"" + text + "\" has no button " + button + ", only: " + string.Join(", ", offered));
+            }
+            // The next box the program shows may already be open; wait for this one only.
+            WaitFor(() => Ui(() => !Application.OpenForms.Cast<Form>().Contains(box)), "message box answered");
             return text;
         }
 
@@ -433,6 +476,28 @@
             }
         }
 
+        private static Form messageBox()
+        {
+            return Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.GetType().Name == messageBoxType);
+        }
+
+        private Form waitForMessageBox()
+        {
+            Form box = null;
+            WaitFor(() => (box = Ui(() => messageBox())) != null);
+            return box;
+        }
+
+        private static string messageOf(Form box)
+        {
+            return (string)box.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(box);
+        }
+
+        private static string caption(Button button)
+        {
+            return button.Text.Replace("&", string.Empty);
+        }
+
         private static int freePort()
         {
             TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
